The orphaned-item sweep runs once a second, on every death and on every direct respawn. On each run it judges the owner's liveness again for every single item: active check, component lookup and two synced reads. Most items belong to a handful of bodies, so in a busy match the same few owners are judged dozens of times per pass. Each owner should be judged once per pass, with exactly the same items removed.

SweepOrphanedItems scans every ItemBehaviour in the scene, inactive ones included, and asks IsOrphan about each one. IsOrphan first resolves the owner through rootObject, then playerPickup, then the nearest PlayerHealth ancestor. It then checks whether that owner is the dying body and whether it is active in the hierarchy. Finally it calls GetComponent<PlayerHealth>() on the owner and reads the synced health and isKilled values. Like the active check, this last stage depends on nothing but the owner, and it is repeated for every item that owner holds. With a few players, each carrying weapons, spare items and pickups parented under them, a single pass repeats the same component lookup and synced reads many times for identical answers. This happens on the 1 s sweep and also inside the death and respawn paths.

I want a per-pass memo keyed by the owner GameObject. The owner-resolution part stays per item, because the destroyed-reference checks on rootObject and playerPickup describe the item, not the owner, and an item whose reference points at a destroyed object must still return true on its own. Once a live owner is resolved, the verdict depends only on that owner and on dyingBody, and dyingBody is fixed for the whole pass. So I move the owner-only checks into a separate helper, IsOwnerGone. IsOrphan looks the owner up in a dictionary and calls the helper only on a miss. I build the dictionary locally inside SweepOrphanedItems instead of keeping a static one. A sweep can run from inside a death that happens during another code path, and a local map cannot leak verdicts between passes or need clearing. One small allocation per sweep costs far less than the repeated lookups. IsOrphan is private, so widening its parameters affects no caller. The public SweepOrphanedItems signature and its return count stay as they are.

The dictionary uses Unity's object equality, and that equality is by instance, which is what I want. Owners are only stored after they have passed a Unity null check, so no destroyed object becomes a key. Items with no resolvable owner still return false before the memo is consulted, so they behave exactly as before. One corner case changes in principle. If despawning an orphan within the pass deactivated a different, living owner, later items of that owner would now keep the earlier "alive" verdict. Items are only despawned when their own owner is already gone, so this is probably never hit, and a verdict fixed for the pass fits the snapshot nature of a sweep.

Take an example: one dead body owning five items, with dyingBody set to that body. Today the first check returns true five times, and a non-dying dead owner gets five GetComponent calls and up to ten synced reads. With the memo, the first item computes true and the other four hit the dictionary. The result is still 5 removed, which is what the existing cleanup test asserts. Now take a living owner holding three items. Today that is three lookups and six reads, all returning false. With the memo it is one lookup and two reads, and still nothing is removed.

A test should pin down that mixed scenes give identical counts. That means several items on one dead owner, several on a living owner, one with a destroyed rootObject reference and one unowned, with and without a dyingBody. It should also check that a living owner's items survive while a dead owner's items in the same pass are all removed.

@@ -388,11 +388,13 @@
             try
             {
                 // Scans every ItemBehaviour in the scene, inactive ones included. It runs once a
-                // second from ServerTick, on each death, and on each direct respawn.
+                // second from ServerTick, on each death, and on each direct respawn. Each owner
+                // body is judged once per pass, since most items share a handful of owners.
+                Dictionary<GameObject, bool> ownerVerdicts = new Dictionary<GameObject, bool>();
                 foreach (ItemBehaviour item in UnityEngine.Object.FindObjectsOfType<ItemBehaviour>(true))
                 {
                     if (item == null) continue;
-                    if (!IsOrphan(item, dyingBody)) continue;
+                    if (!IsOrphan(item, dyingBody, ownerVerdicts)) continue;
                     DespawnOrDestroy(item.gameObject);
                     removed++;
                 }
@@ -406,7 +408,8 @@
             return removed;
         }
 
-        private static bool IsOrphan(ItemBehaviour item, GameObject dyingBody)
+        private static bool IsOrphan(ItemBehaviour item, GameObject dyingBody,
+            Dictionary<GameObject, bool> ownerVerdicts)
         {
             // The owner is resolved in order: rootObject, then playerPickup, then the nearest
             // PlayerHealth ancestor.
@@ -435,6 +438,16 @@
             if (owner == null)
                 return false;
 
+            // The first item of an owner decides for all of that owner's items in this pass.
+            if (ownerVerdicts.TryGetValue(owner, out bool known))
+                return known;
+            bool orphan = IsOwnerGone(owner, dyingBody);
+            ownerVerdicts[owner] = orphan;
+            return orphan;
+        }
+
+        private static bool IsOwnerGone(GameObject owner, GameObject dyingBody)
+        {
             // Dead actor handed in by the Die interception — that IS this player's body.
             if (dyingBody != null && owner == dyingBody)
                 return true;
